The AI's room-measuring probe is written out six times inside AICheckBest: the forward, up and down probes for a horizontal heading, and the forward, right and left probes for a vertical one. Each copy is about thirty lines of the same chained raycast loop. Any change to how the AI measures room, such as the tie rule or how far it backs off a hit, has to be made six times, and the copies can quietly drift apart.

The probe should exist once and be shared by every direction. The AI's decisions must stay exactly as they are today.

AICheckBest decides whether an AI cycle turns by comparing the room ahead with the room on each side of the perpendicular axis. In each of its two branches, horizontal heading and vertical heading, it measures room three times with the same procedure. It starts from RayCastOriginCalc of a heading. For jumpChecks iterations it casts a ray along the current heading against layerMask, adds hit.distance to an accumulator, moves the origin to one unit short of the hit point, and compares the two perpendicular rays from there. It turns toward the longer one, and on a tie it goes Left or Down. The forward probe has one extra twist: with onEdge it is a single raycast instead of the loop.

The loop body is identical in all six copies. Only the accumulator variable and the starting heading differ. The forward copies are character for character the same in both branches. This is the awkwardness the task names. The measuring rule is the most tunable part of the AI, and it is spread over roughly two hundred lines. Someone who changes the tie preference in one copy and not the others gets an AI whose up probe and down probe follow different rules, and nothing would flag it.

My plan is to pull the loop into one private method that takes a starting heading and a number of legs and returns the summed room. Both branches then read their three distances from it in three lines. The loop still starts at RayCastOriginCalc of the given heading, so the forward probe starts one unit ahead of the player and the side probes one unit to each side, as now. The method still writes each leg's result into the hit field before reading it. The field stays untouched in name and role, and nothing observable changes.

The perpendicular choice inside the loop is currently an if on whether the leg is vertical, with Right/Left and Up/Down spelled out in each arm. HorizontalVertical already maps Up and Down to Right, and Right and Left to Up. That is exactly the first-preferred side in both arms. What is missing is the opposite heading, Left for Right and Down for Up, so I add a small OppositeDirection in the same switch style as the other mapping helpers. The loop then casts toward side and otherSide and picks side only when its ray is strictly longer. That keeps the tie going to Left or Down exactly as the spelled-out arms do.

The onEdge case folds in by asking for one leg. The present else branch casts a single ray from RayCastOriginCalc(moveDirection) along newDirection, which is still moveDirection there, and takes its distance. A one-leg probe does the same cast and adds the same distance to zero. It then makes the two perpendicular casts and moves the origin, but those values are discarded and have no side effects. Without onEdge the probe gets jumpChecks legs as before. So the forward distance is onEdge ? 1 : jumpChecks legs long. This also keeps the jumpChecks of zero case intact: without onEdge the front room stays 0 because the loop never runs, and with onEdge it is still a single ray.

The forward probe keeps using moveDirection rather than the direction parameter, as the present lines do. The branch choice still tests DirectionToVector2(direction). AIMain passes moveDirection in all three of its calls, so the two agree anyway. I am not tidying that up, because the aim is a pure restructuring.

I also considered merging the two branches entirely. Both decision tails have the same shape with the sides swapped, and HorizontalVertical plus the new opposite helper would let one tail serve both. I am leaving the tails alone. Each carries the carefully commented precedence of && over ||, where twice the forward room beating the first side alone is enough to go straight. Folding them together invites someone to "fix" that condition, which would change AI behaviour. The duplication that actually hurts is the probe, so that is the scope.

For example, take a cycle heading Right with jumpChecks 1 and onEdge false. Suppose the wall ahead is 5 units from the forward origin, 8 units above the up origin and 20 below the down origin. Today the forward loop yields distanceFront 5, the up loop 8 and the down loop 20. Then 5 * 2 > 8 holds, so the method returns without turning. With the shared probe the three calls return 5, 8 and 20, and the same return happens. If instead the front is 3, then 6 is not above 8. The second half needs 6 > 20, which fails, so the code falls to the side choice. Up 8 is not more than down 20, so it turns Down if the 0.45 overlap below is clear. That holds in both versions.

Take a two-leg example heading Up with jumpChecks 2. The right probe starts one unit right of the player and hits a wall after 4 units. It then backs off to one unit left of the hit point and compares the Up and Down rays there. If both are 6 it turns Down, because the comparison is strict. The second leg adds, say, 6 for a total of 10. The new method walks the same origins and headings. HorizontalVertical(Right) is Up, its opposite is Down, and the strict comparison sends the tie to Down, so it also returns 10.

A raycast that hits nothing leaves hit.distance at 0 and hit.point at the origin of the world. The next leg then starts from one unit behind that point. That is odd, but it is the present behaviour, and the shared probe reproduces it exactly rather than guarding against it, since a guard would change decisions.

Elsewhere, AICheckBest's summary currently describes the legs itself. I move that description onto the probe method and point the summary at it. The HorizontalVertical summary mentions only AIMain's use, so I extend it with the new use. The hit field gets a short note that it holds the probe's last leg. The jumpChecks summary still reads correctly and stays. The comments in the decision tails still describe the lines they sit on. The forward-probe comment in the horizontal branch is folded into a comment above the three calls.

A test should pin down that the AI's choices are unchanged. One case is an AI cycle in a small walled layout where the expected turn side is known, checking its moveDirection after a few frames for jumpChecks 1 and for jumpChecks 2. Another is a symmetric layout where the two perpendicular rays are equal, to confirm the Left/Down tie preference survives. The existing assertion that a particular AI cycle does not end up heading Left should keep passing unchanged, because no decision logic moves.

Nothing public changes. Direction, moveDirection, jumpChecks, layerMask and the powerup members keep their names and values. The new helpers are private, and the tests and scene setup only set fields that are untouched here.

@@ -181,6 +181,9 @@
     /// </summary>
     public float randomTimer;
     private RaycastHit2D hitForward;
+    /// <summary>
+    /// Result of the latest leg cast by ProbeRoom; only read right after it is written.
+    /// </summary>
     private RaycastHit2D hit;
     private bool FrontCircleCheck;
     private bool circleCheck;
@@ -578,7 +581,8 @@
 
     /// <summary>
     /// Returns a heading on the other axis, Right for vertical and Up for horizontal; AIMain adds
-    /// and subtracts its vector to probe both sides.
+    /// and subtracts its vector to probe both sides, and ProbeRoom pairs it with its opposite to
+    /// pick the heading of each new leg.
     /// </summary>
     private Direction HorizontalVertical(Direction direction)
     {
@@ -597,6 +601,25 @@
     }
 
     /// <summary>
+    /// Reverse heading on the same axis, e.g. Left for Right and Down for Up.
+    /// </summary>
+    private Direction OppositeDirection(Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.Up:
+                return Direction.Down;
+            case Direction.Down:
+                return Direction.Up;
+            case Direction.Right:
+                return Direction.Left;
+            case Direction.Left:
+                return Direction.Right;
+        }
+        return Direction.Up;
+    }
+
+    /// <summary>
     /// Point one unit from the player's position toward the given heading, used as the start of
     /// probes and overlap checks.
     /// </summary>
@@ -615,6 +638,38 @@
         }
         return new Vector2(this.transform.position.x - 1, this.transform.position.y);
     }
+
+    /// <summary>
+    /// Room measured by a chained probe of the given number of legs, starting one unit from the
+    /// player toward start. After each hit the probe backs up one unit from the hit point and turns
+    /// toward whichever perpendicular ray is longer, taking Left or Down on a tie, and the leg
+    /// lengths are summed. Zero legs give 0; one leg is a single straight ray.
+    /// </summary>
+    private float ProbeRoom(Direction start, int legs)
+    {
+        float room = 0;
+        Vector2 origin = RayCastOriginCalc(start);
+        Direction newDirection = start;
+        for (int i = 0; i < legs; i++)
+        {
+            hit = Physics2D.Raycast(origin, DirectionToVector2(newDirection), Mathf.Infinity, layerMask);
+            room = room + hit.distance;
+            origin = hit.point - DirectionToVector2(newDirection);
+            // The next leg runs on the other axis: Right or Left after a vertical leg, Up or Down
+            // after a horizontal one.
+            Direction side = HorizontalVertical(newDirection);
+            Direction otherSide = OppositeDirection(side);
+            if (Physics2D.Raycast(origin, DirectionToVector2(side), Mathf.Infinity, layerMask).distance > Physics2D.Raycast(origin, DirectionToVector2(otherSide), Mathf.Infinity, layerMask).distance)
+            {
+                newDirection = side;
+            }
+            else
+            {
+                newDirection = otherSide;
+            }
+        }
+        return room;
+    }
     /// <summary>
     /// During a gap no segment is spawned, so the previous segment stays frozen until MakeGap
     /// spawns a fresh one when the gap ends.
@@ -772,116 +827,19 @@
 
     /// <summary>
     /// Compares the room ahead with the room on each side of the perpendicular axis and turns
-    /// toward the better side. Each probe casts jumpChecks legs: after a hit it backs up one unit
-    /// from the hit point and turns toward whichever perpendicular ray is longer, summing the leg
-    /// lengths. With onEdge the forward room is a single ray.
+    /// toward the better side. Every probe is a ProbeRoom of jumpChecks legs, except that with
+    /// onEdge the forward room is a single ray.
     /// </summary>
     private void AICheckBest(Direction direction, bool onEdge)
     {
         float distanceFront = 0;
         if (DirectionToVector2(direction).x != 0)
         {
-            float distanceUp = 0;
-            float distanceDown = 0;
-            // The forward probe starts one unit ahead of the player.
-            Vector2 origin = RayCastOriginCalc(moveDirection);
-            Direction newDirection = moveDirection;
-            if (!onEdge)
-            {
-                for (int i = 0; i < jumpChecks; i++)
-                {
-                    hit = Physics2D.Raycast(origin, DirectionToVector2(newDirection), Mathf.Infinity, layerMask);
-                    distanceFront = distanceFront + hit.distance;
-                    origin = hit.point - DirectionToVector2(newDirection);
-                    if (newDirection == Direction.Up || newDirection == Direction.Down)
-                    {
-                        if (Physics2D.Raycast(origin, DirectionToVector2(Direction.Right), Mathf.Infinity, layerMask).distance > Physics2D.Raycast(origin, DirectionToVector2(Direction.Left), Mathf.Infinity, layerMask).distance)
-                        {
-                            newDirection = Direction.Right;
-                        }
-                        else
-                        {
-                            newDirection = Direction.Left;
-                        }
-                    }
-                    else
-                    {
-                        if (Physics2D.Raycast(origin, DirectionToVector2(Direction.Up), Mathf.Infinity, layerMask).distance > Physics2D.Raycast(origin, DirectionToVector2(Direction.Down), Mathf.Infinity, layerMask).distance)
-                        {
-                            newDirection = Direction.Up;
-                        }
-                        else
-                        {
-                            newDirection = Direction.Down;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                distanceFront = Physics2D.Raycast(origin, DirectionToVector2(newDirection), Mathf.Infinity, layerMask).distance;
-            }
-            origin = RayCastOriginCalc(Direction.Up);
-            newDirection = Direction.Up;
-            // Probes upward from one unit above the player; the downward probe below mirrors it.
-            for (int i = 0; i < jumpChecks; i++)
-            {
-                hit = Physics2D.Raycast(origin, DirectionToVector2(newDirection), Mathf.Infinity, layerMask);
-                distanceUp = distanceUp + hit.distance;
-                origin = hit.point - DirectionToVector2(newDirection);
-                if (newDirection == Direction.Up || newDirection == Direction.Down)
-                {
-                    if (Physics2D.Raycast(origin, DirectionToVector2(Direction.Right), Mathf.Infinity, layerMask).distance > Physics2D.Raycast(origin, DirectionToVector2(Direction.Left), Mathf.Infinity, layerMask).distance)
-                    {
-                        newDirection = Direction.Right;
-                    }
-                    else
-                    {
-                        newDirection = Direction.Left;
-                    }
-                }
-                else
-                {
-                    if (Physics2D.Raycast(origin, DirectionToVector2(Direction.Up), Mathf.Infinity, layerMask).distance > Physics2D.Raycast(origin, DirectionToVector2(Direction.Down), Mathf.Infinity, layerMask).distance)
-                    {
-                        newDirection = Direction.Up;
-                    }
-                    else
-                    {
-                        newDirection = Direction.Down;
-                    }
-                }
-            }
-            origin = RayCastOriginCalc(Direction.Down);
-            newDirection = Direction.Down;
-            for (int i = 0; i < jumpChecks; i++)
-            {
-                hit = Physics2D.Raycast(origin, DirectionToVector2(newDirection), Mathf.Infinity, layerMask);
-                distanceDown = distanceDown + hit.distance;
-                origin = hit.point - DirectionToVector2(newDirection);
-                if (newDirection == Direction.Up || newDirection == Direction.Down)
-                {
-                    if (Physics2D.Raycast(origin, DirectionToVector2(Direction.Right), Mathf.Infinity, layerMask).distance > Physics2D.Raycast(origin, DirectionToVector2(Direction.Left), Mathf.Infinity, layerMask).distance)
-                    {
-                        newDirection = Direction.Right;
-                    }
-                    else
-                    {
-                        newDirection = Direction.Left;
-                    }
-                }
-                else
-                {
-                    if (Physics2D.Raycast(origin, DirectionToVector2(Direction.Up), Mathf.Infinity, layerMask).distance > Physics2D.Raycast(origin, DirectionToVector2(Direction.Down), Mathf.Infinity, layerMask).distance)
-                    {
-                        newDirection = Direction.Up;
-                    }
-                    else
-                    {
-                        newDirection = Direction.Down;
-                    }
-                }
-            }
+            // The forward probe starts one unit ahead of the player and is a single ray on an edge;
+            // the side probes start one unit above and below the player.
+            distanceFront = ProbeRoom(moveDirection, onEdge ? 1 : jumpChecks);
+            float distanceUp = ProbeRoom(Direction.Up, jumpChecks);
+            float distanceDown = ProbeRoom(Direction.Down, jumpChecks);
             // && binds tighter than ||, so the player keeps going straight when twice the forward
             // room exceeds the up room, or exceeds the down room while something overlaps just
             // ahead. For example, front 5 and up 8 give 10 > 8 and no turn; front 3, up 8 and down
@@ -906,105 +864,9 @@
         else if (DirectionToVector2(direction).y != 0)
         {
             // Vertical heading: the same procedure, with right and left as the sides.
-            float distanceRight = 0;
-            float distanceLeft = 0;
-            Vector2 origin = RayCastOriginCalc(moveDirection);
-            Direction newDirection = moveDirection;
-            if (!onEdge)
-            {
-                for (int i = 0; i < jumpChecks; i++)
-                {
-                    hit = Physics2D.Raycast(origin, DirectionToVector2(newDirection), Mathf.Infinity, layerMask);
-                    distanceFront = distanceFront + hit.distance;
-                    origin = hit.point - DirectionToVector2(newDirection);
-                    if (newDirection == Direction.Up || newDirection == Direction.Down)
-                    {
-                        if (Physics2D.Raycast(origin, DirectionToVector2(Direction.Right), Mathf.Infinity, layerMask).distance > Physics2D.Raycast(origin, DirectionToVector2(Direction.Left), Mathf.Infinity, layerMask).distance)
-                        {
-                            newDirection = Direction.Right;
-                        }
-                        else
-                        {
-                            newDirection = Direction.Left;
-                        }
-                    }
-                    else
-                    {
-                        if (Physics2D.Raycast(origin, DirectionToVector2(Direction.Up), Mathf.Infinity, layerMask).distance > Physics2D.Raycast(origin, DirectionToVector2(Direction.Down), Mathf.Infinity, layerMask).distance)
-                        {
-                            newDirection = Direction.Up;
-                        }
-                        else
-                        {
-                            newDirection = Direction.Down;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                distanceFront = Physics2D.Raycast(origin, DirectionToVector2(newDirection), Mathf.Infinity, layerMask).distance;
-            }
-            origin = RayCastOriginCalc(Direction.Right);
-            newDirection = Direction.Right;
-            for (int i = 0; i < jumpChecks; i++)
-            {
-                hit = Physics2D.Raycast(origin, DirectionToVector2(newDirection), Mathf.Infinity, layerMask);
-                distanceRight = distanceRight + hit.distance;
-                origin = hit.point - DirectionToVector2(newDirection);
-                if (newDirection == Direction.Up || newDirection == Direction.Down)
-                {
-                    if (Physics2D.Raycast(origin, DirectionToVector2(Direction.Right), Mathf.Infinity, layerMask).distance > Physics2D.Raycast(origin, DirectionToVector2(Direction.Left), Mathf.Infinity, layerMask).distance)
-                    {
-                        newDirection = Direction.Right;
-                    }
-                    else
-                    {
-                        newDirection = Direction.Left;
-                    }
-                }
-                else
-                {
-                    if (Physics2D.Raycast(origin, DirectionToVector2(Direction.Up), Mathf.Infinity, layerMask).distance > Physics2D.Raycast(origin, DirectionToVector2(Direction.Down), Mathf.Infinity, layerMask).distance)
-                    {
-                        newDirection = Direction.Up;
-                    }
-                    else
-                    {
-                        newDirection = Direction.Down;
-                    }
-                }
-            }
-            origin = RayCastOriginCalc(Direction.Left);
-            newDirection = Direction.Left;
-            for (int i = 0; i < jumpChecks; i++)
-            {
-                hit = Physics2D.Raycast(origin, DirectionToVector2(newDirection), Mathf.Infinity, layerMask);
-                distanceLeft = distanceLeft + hit.distance;
-                origin = hit.point - DirectionToVector2(newDirection);
-                if (newDirection == Direction.Up || newDirection == Direction.Down)
-                {
-                    if (Physics2D.Raycast(origin, DirectionToVector2(Direction.Right), Mathf.Infinity, layerMask).distance > Physics2D.Raycast(origin, DirectionToVector2(Direction.Left), Mathf.Infinity, layerMask).distance)
-                    {
-                        newDirection = Direction.Right;
-                    }
-                    else
-                    {
-                        newDirection = Direction.Left;
-                    }
-                }
-                else
-                {
-                    if (Physics2D.Raycast(origin, DirectionToVector2(Direction.Up), Mathf.Infinity, layerMask).distance > Physics2D.Raycast(origin, DirectionToVector2(Direction.Down), Mathf.Infinity, layerMask).distance)
-                    {
-                        newDirection = Direction.Up;
-                    }
-                    else
-                    {
-                        newDirection = Direction.Down;
-                    }
-                }
-            }
+            distanceFront = ProbeRoom(moveDirection, onEdge ? 1 : jumpChecks);
+            float distanceRight = ProbeRoom(Direction.Right, jumpChecks);
+            float distanceLeft = ProbeRoom(Direction.Left, jumpChecks);
             // Same precedence as in the horizontal case: front * 2 > right alone is enough to keep
             // going straight.
             if (distanceFront * 2 > distanceRight || distanceFront * 2 > distanceLeft && Physics2D.OverlapCircle(RayCastOriginCalc(moveDirection), 0.5f, layerMask))
